Forced invulnerability, switched on and off by the stage controllers, gives the player no visual cue. Worse, if it is switched on while the ship is still blinking from a hit, the sprite freezes at whatever pinkish, half-transparent frame it last showed. Switching it off keeps that look until the next hit. Forced invulnerability should have its own visible look, clearly different from the damage blink. Leaving any invulnerable state by turning it off should always return the ship to its normal opaque white sprite, so the player can trust what they see.

The ship has three states. `Normal` does nothing visual. `Invulnerable` runs a 3 s blink: the sprite is tinted `(1, 0.75, 0.75)` and its alpha alternates between 1 and 0.6 on a 0.2 s cycle, and the sprite is set back to opaque white when the time runs out. `ForceInvulnerable` does nothing at all in `Update`; its comment only says it lasts until `Invulnerable` is set to false. The setter just assigns the state. Its own comment admits that setting it to false ends a blink early without restoring the sprite color.

That gap is easy to hit. The normal stage controller sets `Invulnerable = true`, and the forced state can begin while a blink is in progress. Say a spike hit starts the blink and the controller forces invulnerability 1.05 s later. At that moment `invulnerableElapsed % 0.2f` is about 0.05, so the last color written was `(1, 0.75, 0.75, 0.6)`. From then on `Update` never touches the renderer, so the ship stays pink and faded for the whole forced period. When the controller sets the value to false, the state becomes `Normal` and the sprite still stays pink at 0.6 alpha. Only a later hit that runs a full blink fixes it. In the plain case, where forcing starts from `Normal`, the ship looks exactly like a vulnerable ship, so the player has no sign that hits won't count.

I want two things. The forced state should have a look of its own, and leaving either invulnerable state should always restore the normal look. For the look, I use a slow pulse with a pale blue tint `(0.75, 0.85, 1)`, with alpha running from 0.7 up to 1 and back once per second via `Mathf.PingPong(invulnerableElapsed * 2f, 1f)`. That is clearly different from the fast pink blink, so the player can tell "just got hit" from "shielded by the stage". A steady tint set once in the setter would be simpler. But the setter can run before `Start` has fetched the renderer, and a pulse driven from `Update` always works from a renderer that exists. It also needs no second code path.

The pulse reuses `invulnerableElapsed`. The `Normal` case already zeroes it every frame, and only one of the two invulnerable states uses it at a time. The setter resets it to 0 when forcing begins, but only if the state is not already `ForceInvulnerable`. A second `Invulnerable = true` then won't jump the pulse back to its faint end. Forcing during a blink also restarts the counter, which is right, because the blink is abandoned at that point anyway. Examples with the new lines: at 0 s into forcing, alpha is 0.7. At 0.25 s, `PingPong(0.5, 1)` is 0.5, so alpha is 0.85. At 0.5 s it is 1.0, and at 1 s it is back at 0.7.

For restoring, I pull the "opaque white" write into a small private helper, `RestoreSpriteColor`, backed by a `NormalColor` static readonly field. Both exits call it: the timeout branch of the `Invulnerable` case, which already wrote exactly `(1, 1, 1, 1)` and so behaves the same, and the false branch of the setter. The setter calls it only when the state is not already `Normal`. A controller that clears invulnerability defensively on a normal ship therefore doesn't overwrite the renderer color for nothing. Taking the same example, forcing at 1.05 s into a blink now shows the blue pulse right away, and turning it off puts the sprite at `(1, 1, 1, 1)` in the same call.

The helper checks `spriteRenderer` for null. This is not a general guard. The renderer is only fetched in `Start`, while the setter is a public property that a controller could call earlier in the same frame the ship is built. In that window the state is still the field initializer's `Normal`, and `Start` sets it to `Normal` again anyway, so there is nothing to restore. The check just keeps that ordering from throwing.

I also considered going further: making the forced state resume the remaining blink time when it ends, or cancelling the pending blink completely. Resuming needs a second timer and changes gameplay timing. Today the rule is simply that clearing the flag means vulnerable now, and the controllers probably depend on that. I keep that rule and fix only what is shown. `IsInvulnerable`, `NortifyDamage` ignoring hits outside `Normal`, and the 3 s / 0.2 s blink are all unchanged.

Other spots need updating. The file header says the setter "forces or clears invulnerability without a time limit". It should also say that the forced state pulses a pale blue tint and that clearing it restores the normal sprite. The `ForceInvulnerable` case comment needs to describe the pulse. The setter's comment currently says the sprite color is *not* restored, which would become false, so it has to be reworded.

Callers keep the same surface. The `Invulnerable` setter, `IsInvulnerable`, `NortifyDamage` and `HoldPosition` keep their signatures. The only change a caller would notice is visible: a forced-invulnerable ship now pulses blue, and clearing the flag always leaves a normal white sprite.

A test should cover these cases. Force invulnerability from `Normal`, advance time, and check that the alpha stays within [0.7, 1] and the tint is blue. Force it partway through a blink and check that the pink frame is replaced by the blue tint. Clear the flag from both `Invulnerable` and `ForceInvulnerable` and check the color is exactly `(1, 1, 1, 1)`. Setting `true` twice in a row must not reset the pulse phase. A natural blink timeout must still end white and `Normal` after just over 3 s.

@@ -3,7 +3,9 @@
  * and sets the facing, while HoldPosition steers the ship to a point through Thrust without
  * changing the facing. A three-state machine in Update handles damage: NortifyDamage starts a 3 s
  * blinking invulnerability, and the Invulnerable setter forces or clears invulnerability without a
- * time limit. FireMissile launches a missile in the facing direction, and spike collisions report
+ * time limit. Forced invulnerability pulses a pale blue tint, and clearing it always puts the
+ * sprite back to opaque white. FireMissile launches a missile in the facing direction, and spike
+ * collisions report
  * damage to the stage controller.
  */
 using System.Collections;
@@ -35,6 +37,7 @@
     private GameObject          holdPositionRing;
 
     private const float         InvulnerableTime = 3f;
+    private static readonly Color NormalColor = new Color(1f, 1f, 1f, 1f);
     private float               invulnerableElapsed = 0f;
     private bool                isLeftDirection = false;
     private State               state = State.Normal;
@@ -77,7 +80,7 @@
                 if (invulnerableElapsed > InvulnerableTime)
                 {
                     // After 3 s the sprite returns to opaque white and damage applies again.
-                    spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
+                    RestoreSpriteColor();
                     state = State.Normal;
                 }
                 else
@@ -91,7 +94,13 @@
             break;
 
         case State.ForceInvulnerable:
-            // Stays forced until Invulnerable is set to false.
+            {
+                // Stays forced until Invulnerable is set to false. A pale blue tint pulses
+                // between 0.7 and full opacity once per second, unlike the fast pink blink.
+                invulnerableElapsed += Time.deltaTime;
+                float alpha = 0.7f + 0.3f * Mathf.PingPong(invulnerableElapsed * 2f, 1f);
+                spriteRenderer.color = new Color(0.75f, 0.85f, 1f, alpha);
+            }
             break;
         }
     }
@@ -152,13 +161,34 @@
         set {
             if (value == true)
             {
+                // The pulse starts from its faint end unless it is already running; Update
+                // applies the tint, replacing any blink frame in progress.
+                if (state != State.ForceInvulnerable)
+                {
+                    invulnerableElapsed = 0f;
+                }
                 state = State.ForceInvulnerable;
             }
             else
             {
-                // Also ends a blink early without restoring the sprite color.
+                // Also ends a blink early, and puts the sprite back to opaque white when leaving
+                // either invulnerable state.
+                if (state != State.Normal)
+                {
+                    RestoreSpriteColor();
+                }
                 state = State.Normal;
             }
+        }
+    }
+
+    private void RestoreSpriteColor()
+    {
+        // The renderer is fetched in Start; before then the ship is still normal and there is
+        // nothing to restore.
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = NormalColor;
         }
     }
 
